Finding the first element that meets a condition, or counting the elements that do, currently means filtering first. The recommended filter, Where, tests every element and builds a list, even when the second element already settles the answer. Any accepts a condition directly, but First, FirstOrDefault and Count do not, and there is no All. Please let callers pass a condition to First, FirstOrDefault and Count, and provide All. None should build a list, and all but Count should stop reading once the answer is known. Existing calls must behave as they do today.

The need comes from how the filters and the terminal operators fit together. Where is marked as not lazy and returns a List, so a caller who wants one matching element, or the number of matching elements, first gets a complete list of matches and then throws nearly all of it away. For a long source, or a condition that costs something to evaluate, that is wasted work for a single answer.

There is a lazy way round it, GetWhereEnumerable, but the comment above it steers people off it: it says it should not be used if someone wants to run Count or Where on the result, and to use the normal Where for any further operations. A reader who follows that advice lands on the list-building route. What is missing is a direct way to hand the condition to the operator that gives the final answer.

Any already works that way. It takes a Predicate<TSource> called matcher, stops at the first element that matcher accepts, and gives false for an empty sequence. So the shape exists here and only covers one question. I want the same shape for the neighbouring questions: which element is first, which is first if there is one, how many there are, and whether all of them qualify.

A small example shows the cost. Take the integers 4, 9, 12, 7, 15 and the condition "greater than 8". Today Where followed by First runs the condition five times, builds a list holding 9, 12 and 15, and returns 9. With the condition passed to First, 4 is rejected, 9 is accepted and returned, and 12, 7 and 15 are never read. The result is the same, with two tests instead of five and no list.

Counting on the same input gives 3 by either route. Here the number of tests cannot drop, since the last element may still match, so all five are read. The gain is only that no list of matches is built to be measured. I want the comments to be honest about that difference, which is why the summary at the top says that all but Count stop early.

For All, the same input gives false after one test, because 4 already fails. Without it, the caller has to ask Any for an element that breaks the rule and negate the result, which is correct but easy to get backwards. An empty sequence gives true, the usual reading and the exact counterpart of Any giving false on an empty one. I state it in the summary because it surprises people.

The two lookups differ when nothing matches. First with a condition throws InvalidOperationException, in keeping with First throwing on an empty sequence, and its message says that no element matches, since the source itself may well hold elements. FirstOrDefault with a condition returns default(TSource). With "greater than 20" on the five integers, that means an exception from the former and 0 from the latter. For a value type, that 0 cannot be told apart from a matched 0, so the summary warns about it.

I considered building these on GetWhereEnumerable, so that First with a condition would be a filter followed by the plain First. That is shorter, but GetWhereEnumerable takes a Func<T, bool>, so each call would need the Predicate converted, and it would put an iterator between the source and a simple loop. Null arguments would also need checking separately, because an iterator does nothing until it is enumerated. A plain loop per method is longer but easy to read, and it fails at the call itself.

Changing Where to be lazy would also avoid the list, but it is the wrong fix. It returns List<T>, so callers may index the result or read its length, and some probably rely on having a snapshot. Its signature and its behaviour stay as they are; only the comment above it gains a pointer to the direct forms.

The delegate type is a choice between Predicate<TSource>, as in Any, and Func<T, bool>, as in Where. I take Predicate, because these methods belong with Any and a stored condition can then be passed to any of them. Callers who write lambdas notice no difference. Someone holding a Func variable has to wrap it, which is already the case with Any.

Stopping early makes disposal matter. An iterator that holds something open would stay suspended at the matching element if nobody disposed it, so each loop sits in a using block. That covers an early return, a normal end and an exception thrown by the condition. A null source or null matcher gives ArgumentNullException before any enumeration begins, with a message naming the operator and the argument at fault.

On compatibility, the condition is a second parameter, so calls to First, FirstOrDefault and Count without one still bind to the same methods. One thing still has to be checked: a source file that imports both this namespace and System.Linq at the same level, and passes a lambda to First or All, could now find two equally good candidates. That is a compile error rather than a silent change, and probably rare, since these operators exist to stand in for the standard ones.

Tests should pin down how much is read as well as what is returned. A source that counts how many elements it hands out should report two for First with "greater than 8" on my example, one for All, and five for Count. Going through an iterator with a finally block should show that it is disposed after an early return and also when the condition throws.

The remaining cases are quick to cover: an empty source for all four, a source with no match for both lookups, a match in the very last position, and a null matcher for each method. A reference type is worth including for FirstOrDefault, where no match gives null. A check that the forms without a condition return what they always have completes the set.

@@ -3,7 +3,9 @@
  * GetRangeEnumerable, Take and TakeLast are lazy iterators; Where, Select, Cast and the To
  * conversions build their result at once. Min and Max return default(T) on an empty sequence,
  * while First throws. Take and GetRangeEnumerable sit on the index-aware GetWhereEnumerable and
- * still walk the whole source after the range ends.
+ * still walk the whole source after the range ends. The matcher forms of First, FirstOrDefault,
+ * Any, All and Count test elements straight from the source without building a list, and all but
+ * Count stop as soon as the answer is known.
  */
 namespace Belsavel.LorreNo
 {
@@ -118,6 +120,8 @@
 
         // This WhereEnumerable saves a list iteration; but should NOT be used if someone wants to execution Count/Where on the returned enumerable
         // Please use the normal .Where() if you plan to do any more LINQ operations for efficiency
+        // To find, test or count matching elements only, skip both and pass the condition straight to
+        // First, FirstOrDefault, Any, All or Count
         public static IEnumerable<T> GetWhereEnumerable<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
         {
             return enumerable.GetWhereEnumerable((item, index) => predicate(item));
@@ -179,6 +183,8 @@
         }
 
         // Not lazy; process everything at once
+        // If only one match, a yes/no answer or a count is needed, the matcher forms of First,
+        // FirstOrDefault, Any, All and Count avoid building this list
         public static List<T> Where<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
         {
             var whereEnumerable = enumerable.GetWhereEnumerable(predicate);
@@ -290,6 +296,37 @@
             return enumerator.Current;
         }
           
+        /// <summary>
+        /// Returns the first element matcher accepts and reads nothing after it. Throws
+        /// InvalidOperationException when no element is accepted, which includes an empty sequence.
+        /// </summary>
+        public static TSource First<TSource>(this IEnumerable<TSource> source, Predicate<TSource> matcher)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("IEnumerable.First(): source is null.");
+            }
+
+            if (matcher == null)
+            {
+                throw new System.ArgumentNullException("IEnumerable.First(): matcher is null.");
+            }
+
+            using (var enumerator = source.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (matcher(enumerator.Current))
+                    {
+                        return enumerator.Current;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(
+                "IEnumerable.First(): No element in the source sequence matches.");
+        }
+
         public static TSource FirstOrDefault<TSource>(this IEnumerable<TSource> source)
         {
             if (source == null)
@@ -307,6 +344,36 @@
         }
 
         /// <summary>
+        /// Returns the first element matcher accepts and reads nothing after it. No match gives
+        /// default(TSource), which for a value type looks the same as a matched default value.
+        /// </summary>
+        public static TSource FirstOrDefault<TSource>(this IEnumerable<TSource> source, Predicate<TSource> matcher)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("IEnumerable.FirstOrDefault(): source is null.");
+            }
+
+            if (matcher == null)
+            {
+                throw new System.ArgumentNullException("IEnumerable.FirstOrDefault(): matcher is null.");
+            }
+
+            using (var enumerator = source.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (matcher(enumerator.Current))
+                    {
+                        return enumerator.Current;
+                    }
+                }
+            }
+
+            return default(TSource);
+        }
+
+        /// <summary>
         /// Calls Equals on each element, so elements must be non-null; stops at the first match.
         /// </summary>
         public static bool Contains<TSource>(this IEnumerable<TSource> source, TSource value)
@@ -329,6 +396,35 @@
         }
 
         /// <summary>
+        /// Stops at the first element matcher rejects; an empty sequence gives true.
+        /// </summary>
+        public static bool All<TSource>(this IEnumerable<TSource> source, Predicate<TSource> matcher)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("IEnumerable.All(): source is null.");
+            }
+
+            if (matcher == null)
+            {
+                throw new System.ArgumentNullException("IEnumerable.All(): matcher is null.");
+            }
+
+            using (var enumerator = source.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (!matcher(enumerator.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stops at the first element matcher accepts; an empty sequence gives false.
         /// </summary>
         public static bool Any<TSource>(this IEnumerable<TSource> source, Predicate<TSource> matcher)
@@ -353,6 +449,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the elements matcher accepts. Always reads the whole sequence, but keeps no list of
+        /// the matches.
+        /// </summary>
+        public static int Count<TSource>(this IEnumerable<TSource> source, Predicate<TSource> matcher)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("IEnumerable.Count(): source is null.");
+            }
+
+            if (matcher == null)
+            {
+                throw new System.ArgumentNullException("IEnumerable.Count(): matcher is null.");
+            }
+
+            var size = 0;
+            using (var enumerator = source.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (matcher(enumerator.Current))
+                    {
+                        size++;
+                    }
+                }
+            }
+
+            return size;
         }
 
         /// <summary>
